When several series share one chart, for example a set of response spectra, each gets its own pen, but the chart never shows which colour belongs to which series. A `LegendData` type already pairs captions with pens, yet nothing draws it. I want an optional way to draw a legend on the chart from a list of those pairs. It should sit inside the plot frame, work with every axis mode, and leave existing callers unaffected.

The chart class has four public plot methods, one per axis mode. Each of them autoscales, moves the origin to the frame's top-left corner, draws data, grid, labels and title, and then resets the transform. `LegendData` sits at the bottom of the same namespace with a caption and a pen, but `Picture` never reads it. For the spectrum view the program builds one `PlotData` per spectrum, each with `spectrum.pen`. That leaves the user with several coloured curves and no key. The missing piece is a drawing routine for those pairs.

I could add a legend parameter to the constructor and draw it from each plot method. That would mean touching all four methods, each at the right point before `ResetTransform`. Instead I notice that the frame geometry does not depend on autoscaling. Its top-left corner is always at (3 * `_shiftX`, `_shiftY`), and its pixel size is always `_frameXcoef` times the control width by `FrameYcoef` times the height. That holds in every mode, including the negative-value linear case, where 2 * (`_scaleY` / 2) * `_newmaxY` still comes out as the full frame height. So a separate public `PlotLegend(List<LegendData>)` can work in absolute coordinates with the identity transform every plot method leaves behind. Existing constructor calls stay unchanged, and a caller draws the legend only when it wants one.

As for placement, the top margin already carries the title, the left margin the Y tick labels and rotated Y caption, and the bottom margin the X ticks and X caption. The top-right corner inside the frame is the least crowded spot. To keep grid lines and curves from showing through, I fill the box white and outline it in the frame's gray. Each row gets a 20 px sample line drawn with the entry's own pen, then the caption in the chart font. Rows use the tallest measured caption height, and the box width uses the widest caption. The measurements overwrite `_stringSize`, which is harmless because every helper re-measures before use. I also correct the `LegendData` summary so it names the method that consumes it.

A null or empty list draws nothing. A very long list is not clipped and could run past the frame bottom; that is left to the caller, as with long titles today. Take an 800x400 control: `_shiftX` is 20 and `_shiftY` is 60, so the frame's right edge is at 60 + 720 = 780. With two captions 50 and 70 px wide, and a font measuring 13 px tall, the box comes out 20 + 70 + 12 = 102 wide and 2 * 13 + 8 = 34 tall. Its top-left corner is (674, 64). The first sample line sits at y = 74.5, and the second caption starts at y = 81. Today the same call has nothing to reach and the chart has no key at all.

A test should check three things. First, the box outline lands at the computed corner for a known control size, in both a linear and a log-log plot. Second, an empty list leaves the buffer untouched. Third, the sample lines use each entry's pen colour.

@@ -138,6 +138,39 @@
         /// Nothing in this class calls Render, so the holder must copy the buffer to the screen.
         /// </summary>
         public BufferedGraphics Buffer { get { return _buffer; } }
+
+        /// <summary>
+        /// Draws a boxed legend in the top-right corner inside the frame: one row per entry with a
+        /// short sample of the entry's pen followed by its caption. The frame is always
+        /// _frameXcoef * width by FrameYcoef * height with its top-left corner at (3 * _shiftX,
+        /// _shiftY), so the legend fits every axis mode. It expects the identity transform that
+        /// every Plot method leaves behind. A null or empty list draws nothing.
+        /// </summary>
+        public void PlotLegend(List<LegendData> legend) {
+            if (legend == null || legend.Count == 0) return;
+            const float sample = 20;
+            const float pad = 4;
+            float rowHeight = 0;
+            float captionWidth = 0;
+            foreach (var item in legend) {
+                _stringSize = _buffer.Graphics.MeasureString(item.Capt, _drawFont);
+                rowHeight = Math.Max(rowHeight, _stringSize.Height);
+                captionWidth = Math.Max(captionWidth, _stringSize.Width);
+            }
+            float width = sample + captionWidth + 3 * pad;
+            float height = legend.Count * rowHeight + 2 * pad;
+            float left = 3 * _shiftX + _frameXcoef * _control.Width - width - pad;
+            float top = _shiftY + pad;
+            _buffer.Graphics.FillRectangle(Brushes.White, left, top, width, height);
+            _buffer.Graphics.DrawRectangle(Pens.Gray, left, top, width, height);
+            for (int i = 0; i < legend.Count; i++) {
+                float y = top + pad + i * rowHeight;
+                _buffer.Graphics.DrawLine(legend[i].Pen, left + pad, y + rowHeight / 2,
+                    left + pad + sample, y + rowHeight / 2);
+                _buffer.Graphics.DrawString(legend[i].Capt, _drawFont, _drawBrush,
+                    left + 2 * pad + sample, y);
+            }
+        }
 
 
         private void SetMax() {
@@ -625,7 +658,8 @@
         public Pen Pen { get; private set; }
     }
     /// <summary>
-    /// Pairs a caption with the pen of the series it names.
+    /// Pairs a caption with the pen of the series it names; Picture.PlotLegend draws a list of
+    /// them as the chart's legend.
     /// </summary>
     internal class LegendData {
         public LegendData(string name, Pen line) {
